Committing a name in the header's name field saves it, but the header's name label and the fighter name used in matches keep the old value. They only catch up when something else refreshes the header, such as a coin update or the next scene. The field also takes names of any length. A name made only of spaces is saved as is, and leading or trailing spaces are kept. I want the committed name to show up at once in the header and in fights, with surrounding spaces dropped and a whitespace-only name treated as empty. I also want an optional maximum name length that can be set per header in the inspector.

Today `LockInput` checks `input.text`. If it is not empty, it writes the text to the `"playerName"` preference and calls `PlayerPrefs.Save()`. If it is empty, it writes `"You"` to the preference and also puts `"You"` back into the field. That is all it does. It never touches `playerName.text`, and it never touches `UFE.config.characters[GameConstants.getCurrentPlayer()].characterName`. So after a rename, the label under the avatar and the name shown in fights stay stale until `updateCoins` or `Start` runs again. Both of those read the name back through `GameConstants.getPlayerName()`. This is the gap I want to close.

The second gap is the input itself. The empty check compares against `string.Empty`, so `"   "` has length 3 and is saved as the player's name. `"  Ali "` is saved with its spaces. Nothing limits the length either, and a long name will overflow the header label. A label can truncate visually, but the fight name comes from the same string, so the limit belongs on the stored value.

I am adding an inspector option, `maxNameLength`, with a default of 0. Zero or less means no limit, so existing headers accept names of any length, as they do today, unless someone sets it. In `Start`, before the stored name goes into the field, a positive limit is copied to `mainInputField.characterLimit`. That way the player cannot type past it. Text set from code can still be longer, for example a name stored before the limit existed or a value set directly on the field, so `LockInput` cleans the text as well.

The cleaning happens in a small helper, `CleanPlayerName`. It trims the text, and when a positive limit is set and exceeded, it takes the first `maxNameLength` characters and trims the end again, so a cut never leaves a trailing space. `LockInput` puts the cleaned text back into the field only when it differs, to avoid needless field updates. After that the two existing branches run unchanged. A whitespace-only name has become `string.Empty` by then, so it falls into the `"You"` fallback without any new condition. I keep the existing behaviour that the empty branch does not call `PlayerPrefs.Save()`; changing that is not part of this task.

For the display side, I considered calling `updateCoins()` from `LockInput`, since it already refreshes the name. It would also replay the coin bounce animation and rewrite the coin label on every rename, which is unrelated. I am writing a small `ShowPlayerName` helper instead. It sets `playerName.text` and the UFE character name from the committed text. This matches what `Start` and `updateCoins` would later read, since `GameConstants.getPlayerName()` probably reads the same `"playerName"` preference. I pass the committed string directly rather than reading it back, so the header never shows something different from the field. I leave `Start` and `updateCoins` as they are.

Two examples. With `maxNameLength` at 0 and the field holding `"  Ali "`, the present code stores `"  Ali "` and leaves the label as it was. The new code stores `"Ali"`, sets the field to `"Ali"`, and sets both the label and the fight name to `"Ali"`. With `maxNameLength` at 5 and the text `"Muhammad"`, the new code stores and shows `"Muham"`. With `"   "` and any limit, the present code stores three spaces. The new code stores `"You"`, shows `"You"` in the field, and shows `"You"` in the label.

Existing callers are unaffected in what they rely on. Committing `"Ali"` still yields `"Ali"` in the field and preference. Clearing the field and committing still yields `"You"` in `mainInputField.text`. The label now also reads `"You"` or `"Ali"` right after the commit instead of later. Coins, the avatar and the ad handlers are untouched.

Tests should cover four things. First, a name with surrounding spaces is stored and shown trimmed. Second, a whitespace-only name falls back to `"You"` in the field and the label. Third, with a positive `maxNameLength`, a longer name is cut to that length in the field, the label and the preference. Fourth, `playerName.text` matches the field immediately after `LockInput`, without any call to `updateCoins`.

@@ -20,6 +20,8 @@
 	public static HeaderMenuListener Share;
 	public InputField mainInputField;
 	public Text you;
+	// Longest player name the header accepts; 0 or less means no limit.
+	public int maxNameLength = 0;
 	// Use this for initialization
 
 
@@ -36,6 +38,11 @@
 		//update coins.
 		updateCoins();
 		coinsLabel.text = string.Empty + GameConstants.getCoins();
+		// A positive maxNameLength also stops typing past the limit in the field itself.
+		if (maxNameLength > 0)
+		{
+			mainInputField.characterLimit = maxNameLength;
+		}
 		mainInputField.text = GameConstants.getPlayerName();
 		playerName.text=GameConstants.getPlayerName().ToString();
 		// The UFE character at the current player index takes the displayed name, so fights show
@@ -135,13 +142,20 @@
 
 	public void LockInput(InputField input)
 	{ 
+		// Surrounding spaces are dropped and the name is cut to maxNameLength when a limit is set.
+		string cleaned = CleanPlayerName(input.text);
+		if (cleaned != input.text)
+		{
+			input.text = cleaned;
+		}
 		// A non-empty name is stored and saved to disk at once.
 		if (input.text.Length > 0 && input.text!=string.Empty)
 		{
 			PlayerPrefs.SetString("playerName", input.text);
 			PlayerPrefs.Save();
 		}
-		// An empty field falls back to "You", both in the stored preference and in the field.
+		// An empty field, or one of spaces only, falls back to "You", both in the stored
+		// preference and in the field.
 		if (input.text == string.Empty)
 		{
 			Debug.Log("Main Input Empty");
@@ -149,7 +163,25 @@
 			input.text = "You";
 		}
 
+		// The header label and the fight name follow the committed name at once.
+		ShowPlayerName(input.text);
 
 		Debug.Log("yfyufuyf");
 	}
+
+	string CleanPlayerName(string text)
+	{
+		string cleaned = text.Trim();
+		if (maxNameLength > 0 && cleaned.Length > maxNameLength)
+		{
+			cleaned = cleaned.Substring(0, maxNameLength).TrimEnd();
+		}
+		return cleaned;
+	}
+
+	void ShowPlayerName(string shownName)
+	{
+		playerName.text = shownName;
+		UFE.config.characters[GameConstants.getCurrentPlayer()].characterName = shownName;
+	}
 }
